An enemy that pauses at a waypoint with a wait time but no custom look rotation turns its body and head along whatever way it happens to face. If it arrives facing a wall or a crate, it spends the whole wait staring at that from close up, which looks broken and makes the guard useless. In that case it should turn towards an open view instead, turning no further than it needs to, or towards the roomiest side if everything around is close. Custom look rotations, and waits where the view ahead is already open, must behave as today.

When the waypoint has a wait time, the action picks a direction for the body and a point for the head. With customLookAt set, both come from lookAtRotation, which a level designer has presumably chosen with care. Without it, both come from eds.transform.forward: the body is asked to turn to the direction it already has, and the head looks at a point one unit in front of the eyes. Nothing checks what stands there.

That fallback is only as good as the heading the enemy arrives with. A route that runs into a corner or up to a wall leaves the enemy facing the obstacle, and the look target holds it there for the waypoint's waitTime. Designers can avoid this by setting a custom rotation on each such waypoint, but that is work for every route, and it is easily forgotten because the default looks fine wherever the space is open. I want the default itself to behave sensibly.

I limit the change to the branch without customLookAt. A custom rotation may deliberately point at something near, such as a console or a poster, so second-guessing it would break intended staging. That branch keeps its direction and its look point; it only reads the eye position from a local, eyes, which both branches now share. The timer value and the arguments passed to RotateToDirRequest and SetLookTarget, other than the direction and the point, are untouched.

For the fallback I measure how far the enemy can see from the eyes, capped at two units. If the forward view reaches that cap, forward is returned as it is and no other direction is tried. Otherwise I try turns about the world up axis in the order 45, -45, 90, -90, 135, -135 and 180 degrees, and stop at the first one that reaches the cap. Going from small to large keeps the turn modest. If none is open, the direction with the longest view wins, and the comparison is strict, so forward survives a tie and the enemy does not turn for no gain.

Take eyes at (0, 1.7, 0), forward (0, 0, 1) and a wide wall half a unit ahead. Today the direction stays (0, 0, 1) and the look point is (0, 1.7, 1), which lies behind the wall's face. With the new lines forward measures 0.5, the 45 degree turn about 0.71, and the -45 degree turn the same, so it does not replace the earlier one. The 90 degree turn runs along the wall and reaches the cap of 2, so the direction becomes (1, 0, 0) and the look point (1, 1.7, 0). If the same wall stands three units ahead, forward already measures 2 and the result is (0, 0, 1) and (0, 1.7, 1), exactly as now.

The measurement needs some care about what counts as an obstacle. The enemy's own body parts or weapon may carry colliders in front of the eyes, so anything at or below eds.transform is skipped. Triggers are volumes one can see through, so they are skipped too. I also ignore a CharacterController, because a person passing by is no reason to turn away; whether every character in the game uses one still has to be checked. Physics.RaycastAll gives its hits in no guaranteed order, so I take the shortest accepted distance rather than the first entry.

I considered a single Physics.Raycast with a layer mask, which would be cheaper, but it needs a layer layout that I would have to guess, and without one a hit on the enemy's own collider would hide the wall behind it. The cost is small in any case: one cast when the view is open, and at most eight when it is not.

The action might run again while the body is still turning. The search then starts from the new heading, so the chosen direction can shift a little further round than the first pick. It settles as soon as the current forward is open, because forward is then kept, so I see no need to remember the first choice.

A test scene should pin down five cases: a wall close ahead gives the 90 degree turn from the example, a wall beyond two units leaves forward alone, a waypoint with customLookAt facing a wall still uses its rotation, a trigger or one of the enemy's own colliders in front changes nothing, and an enemy boxed in on all sides takes the direction with the longest view. The summary at the top of the class describes the fallback as the current forward, so it has to mention the open view as well.

@@ -1,7 +1,9 @@
 /*
  * Acts only when the closest waypoint on the enemy's route has a wait time. It stores that time as
- * customTimer, turns the body and head along the waypoint's custom look rotation or the current
- * forward, and sets canIdle2. It fails when there is no route name or the waypoint has no wait.
+ * customTimer, turns the body and head along the waypoint's custom look rotation or, without one,
+ * the current forward, and sets canIdle2. If the view along the current forward is blocked close
+ * by, a more open direction is used instead. It fails when there is no route name or the waypoint
+ * has no wait.
  */
 using System;
 using RAIN.Action;
@@ -14,6 +16,11 @@
 [RAINAction]
 public class LookToWPLookAt : RAINAction
 {
+    // A view that reaches this far from the eyes counts as open.
+    private const float OPEN_VIEW_DISTANCE = 2f;
+    // Turns to try when the view ahead is blocked, smallest first.
+    private static readonly float[] openViewAngles = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
     private EnemyDataScript eds;
     
     public LookToWPLookAt()
@@ -44,17 +51,18 @@
         {
             ai.WorkingMemory.SetItem<float>("customTimer", eds.we.extras[current].waitTime);
             
+            Vector3 eyes = eds.enemyController.boneEyes.position;
             Vector3 lookPoint = Vector3.zero;
             Vector3 lookDir = eds.transform.forward;
             if (eds.we.extras[current].customLookAt)
             {
                 lookDir = eds.we.extras[current].lookAtRotation * Vector3.forward;
-                lookPoint = eds.enemyController.boneEyes.position + eds.we.extras[current].lookAtRotation * Vector3.forward;
+                lookPoint = eyes + eds.we.extras[current].lookAtRotation * Vector3.forward;
             }
             else
             {
-                lookDir = eds.transform.forward;
-                lookPoint = eds.enemyController.boneEyes.position + eds.transform.forward;
+                lookDir = GetOpenDirection(eyes, eds.transform.forward);
+                lookPoint = eyes + lookDir;
             }
             eds.RotateToDirRequest(lookDir, 15f, true);
             eds.enemyHeadController.SetLookTarget(lookPoint, false, eds.we.extras[current].waitTime, true, EnemyHeadController.LOOK_TARGET_PRIORITY.CURIOSITY, false, false);
@@ -73,4 +81,38 @@
     {
         base.Stop(ai);
     }
+
+    // Returns forward if the view along it is open, else the first open turn, else the roomiest one.
+    private Vector3 GetOpenDirection(Vector3 eyes, Vector3 forward)
+    {
+        Vector3 bestDir = forward;
+        float bestDistance = GetViewDistance(eyes, forward);
+        for (int i = 0; i < openViewAngles.Length && bestDistance < OPEN_VIEW_DISTANCE; i++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(openViewAngles[i], Vector3.up) * forward;
+            float distance = GetViewDistance(eyes, dir);
+            if (distance > bestDistance)
+            {
+                bestDir = dir;
+                bestDistance = distance;
+            }
+        }
+        return bestDir;
+    }
+
+    // Distance to the nearest obstacle along dir, at most OPEN_VIEW_DISTANCE. Triggers, characters
+    // and the enemy's own colliders do not block the view.
+    private float GetViewDistance(Vector3 eyes, Vector3 dir)
+    {
+        float nearest = OPEN_VIEW_DISTANCE;
+        foreach (RaycastHit hit in Physics.RaycastAll(eyes, dir, OPEN_VIEW_DISTANCE))
+        {
+            if (hit.collider.isTrigger || hit.collider is CharacterController || hit.collider.transform.IsChildOf(eds.transform))
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+        return nearest;
+    }
 }
